When a player swipes through the reward pages in the lobby popup, nothing moves while the finger is down. The page only jumps after release, and a swipe that is too short or goes past the first or last page gives no response at all, so it looks as if the popup ignored the touch. The pages should move with the pointer during the press, pull more stiffly where there is no further page, and glide on to the next page or back to the current one on release. The swipe distance needed to change page should stay the same.

Today _CheckSlide stores Input.mousePosition at press, waits in a loop of 0.01 second pauses until m_bPressed clears, stores the position again and starts _CheckSlideItem. Nothing in that loop touches m_pTransform_Reward_Item_Base, so the items stand still for the whole press. Only afterwards does _CheckSlideItem compare the two samples, and only a horizontal difference above 20 pixels goes any further. Its summary also says that moves leaving the range of pages are ignored. A player who swipes outward on the last page, or a little too gently, therefore sees nothing.

The loop is the natural place for the feedback, because it already lives exactly as long as the press. I keep the two screen samples for the decision, so the 20 pixel threshold means what it means now. For the movement I need a distance in the space of the item base, and UI_LobbyManager.GetMousePositionToLocal() is what the class already uses to drag the tall reward image. Feeding raw screen pixels into localPosition would probably make the pages run faster or slower than the finger on screens whose size differs from the UI's. I also wait for the end of each frame rather than 0.01 seconds, so the position is refreshed once per frame.

Moving the base during the press breaks one assumption in _CheckSlideItem. It takes vMoveFrom from the current localPosition and adds one clip width to get vMoveTo, which is right only if the base is at rest. After a drag it would overshoot by the dragged distance, and the bounds check would compare a shifted value. So the target has to start from the resting place of the current page, while the animation starts from wherever the finger left the base.

I could remember the position at press, but a second press arriving while the first is still held would then record a half-dragged position as the resting one. Deriving it from m_iRewardPage avoids that: x is minus the clip width times the page minus one, and y and z stay as they are. This matches the comment on the bounds, which puts page 1 at x = 0 and the last page at minus the width times the count minus two. It does rely on the base starting at x = 0 in the prefab, which those bounds already presuppose but which still has to be checked.

Take a width of 500, a count of 5 and page 2, with a press at x 300, a release at 250 and, for simplicity, local units equal to pixels. At present the base sits at -500 until release and then slides from -500 to -1000. With the new lines it follows to -550 during the press, and after release it slides from -550 to -1000. The target is the same, and so is the page that results.

Now take page 1 with a pull of 90 to the right. At present vMoveTo.x would be 500, which fails the check against 0, and nothing happens. With the new lines the pull is divided by three because there is no page to the left, so the base shows an offset of 30. The target is still refused, the page number has not changed, and the base slides back from 30 to 0 in 0.2 seconds. A swipe of 15 pixels on a middle page ends in the same return.

A few limits matter. I clamp the offset to one clip width either way, so a long drag never shows more than the neighbouring page, which is also the most a single swipe can turn. A plain tap leaves the base at rest, so I skip the return animation when the start equals the resting position. The return runs while m_bIsSlide is set, so a new press during those 0.2 seconds is ignored, just as during a page turn. With a single page both directions are stiff and both return.

BattleMenuManager only fetches the component and calls OpenBattleMessage with a type, so it needs no change. A test should pin down that a difference of exactly 20 pixels returns to the current page while 21 turns it, that the base ends on the page's resting x after a turn and after a refused one, and that an outward pull on the first and last pages moves a third as far as an inward one.

@@ -840,12 +840,14 @@
     #region _CheckSlide
     IEnumerator _CheckSlide()
     {
-        // Screen coordinates are taken at press and at release; only their horizontal difference
-        // is used.
+        // Screen coordinates are taken at press and at release, and their horizontal difference
+        // decides the page; the local coordinates only move the items along with the pointer.
         m_vPos1 = Input.mousePosition;
+        float fStartX = UI_LobbyManager.GetMousePositionToLocal().x;
         while (m_bPressed)
         {
-            yield return StartCoroutine(RUtil._WaitForSecound(0.01f));
+            FollowSlide(UI_LobbyManager.GetMousePositionToLocal().x - fStartX);
+            yield return new WaitForEndOfFrame();
         }
         m_vPos2 = Input.mousePosition;
         StartCoroutine(_CheckSlideItem());
@@ -854,7 +856,8 @@
     /// <summary>
     /// A horizontal move larger than 20 pixels pages the items by one clip width. Pressing at x 300
     /// and releasing at 250 gives fMoveDir 50, so the item base moves left and the page goes up by
-    /// one. Moves that would leave the range of pages are ignored.
+    /// one. Shorter moves, and moves that would leave the range of pages, slide the items back to
+    /// the current page.
     /// </summary>
     IEnumerator _CheckSlideItem()
     {
@@ -862,6 +865,11 @@
 
         float fMoveDir = m_vPos1.x - m_vPos2.x;
         bool bGoNext = false;
+        int iPageBefore = m_iRewardPage;
+        // The drag may have left the base off its page, so the slide starts from where it is now
+        // while the target is measured from the page's resting position.
+        Vector3 vMoveFrom = m_pTransform_Reward_Item_Base.localPosition;
+        Vector3 vRest = GetRewardPagePos();
 
         if(Mathf.Abs(fMoveDir) > 20f)
         {
@@ -873,8 +881,7 @@
                 vMoveVal *= -1f;
                 bGoNext = true;
             }
-            Vector3 vMoveFrom = m_pTransform_Reward_Item_Base.localPosition;
-            Vector3 vMoveTo = vMoveFrom + vMoveVal;
+            Vector3 vMoveTo = vRest + vMoveVal;
             // The base must stay between x = 0, page 1, and -width × (count - 2), the last page.
             // With a count of 5 that is -3 widths, the offset of page 4.
             if (vMoveTo.x <= 0f)
@@ -895,7 +902,37 @@
             }
         }
 
+        // The page did not change, so any dragged offset is undone.
+        if (m_iRewardPage == iPageBefore && vMoveFrom != vRest)
+            yield return StartCoroutine(RUtil._Animation_Position(new AnimationController(), m_pTransform_Reward_Item_Base, 0.2f, vMoveFrom, vRest));
+
         m_bIsSlide = false;
+    }
+
+    /// <summary>
+    /// Where the item base rests for the current page: with a clip width of 500, page 3 rests at
+    /// x = -1000.
+    /// </summary>
+    private Vector3 GetRewardPagePos()
+    {
+        Vector3 vTemp = m_pTransform_Reward_Item_Base.localPosition;
+        vTemp.x = m_pPanel_Battle_Message_Image.baseClipRegion.z * (m_iRewardPage - 1) * -1f;
+        return vTemp;
+    }
+
+    /// <summary>
+    /// Offsets the item base from its page by the pointer's horizontal move, at most one clip width
+    /// either way. Pulling towards a side without a page moves it only a third as far.
+    /// </summary>
+    private void FollowSlide(float fMove)
+    {
+        float fWidth = m_pPanel_Battle_Message_Image.baseClipRegion.z;
+        if ((fMove > 0f && m_iRewardPage == 1) || (fMove < 0f && m_iRewardPage == m_iRewardCount - 1))
+            fMove /= 3f;
+
+        Vector3 vTemp = GetRewardPagePos();
+        vTemp.x += Mathf.Clamp(fMove, -fWidth, fWidth);
+        m_pTransform_Reward_Item_Base.localPosition = vTemp;
     }
 
     /// <summary>
